Once a form locks the cash header, the header stays locked for as long as the control lives. A form that shows a saved entry read-only and then lets the user start editing has no supported way to open the inputs again. We want the lock to be reversible, and forms should be able to ask whether the header is currently locked. Unlocking must not make the form number typable when the setting reserves it, and unlocking a header that was never locked should do nothing. Existing locking calls keep working as they are.

FetchReaOnlyMode is a one-way switch today. It sets ReadOnly to true on the header inputs, and its own comment admits that nothing in this control clears these flags again. A form that wants to go from viewing to editing therefore has to build a new control or reach into the child inputs from outside. The control also keeps no record of having been locked, so a form must carry its own flag and hope it stays in step.

The obvious counterpart, setting all eight flags back to false, would be wrong for one input. The form number is special: the constructor decides from ManageApp.Cash.Num1ByKarbar whether txtNum1Form may be typed or reached with Tab. A blanket reset would hand the user a typable number that the setting reserves. So unlocking has to repeat the constructor's decision for that box and clear the flag only on the other seven.

That is why I give the constructor's check a method of its own, FetchNum1FormMode, which both the constructor and the unlock call. The constructor still runs it at the same point, after both empty entities exist, so a newly built control starts out as it does now. Copying the condition into the unlock method would also work, but then two places would have to agree on what the setting means, and the second is easy to forget when the rule changes. Because the setting is read again on unlock, the box follows whatever value it holds at that moment.

For the unlock I add FetchEditMode beside FetchReaOnlyMode instead of giving the existing method a boolean parameter. Present calls stay exactly as they are, and a call that unlocks says so by its name. The cost is a second list of inputs to maintain. The lists are not quite mirror images, since Num1 takes a different route, and sitting next to each other they are easy to compare. I keep the new method internal, matching the one it reverses.

IsReadOnlyMode records the state. It turns true at the end of FetchReaOnlyMode and false at the end of FetchEditMode, and only this class can set it. It also gives the unlock a clean guard: if the header is not locked, FetchEditMode returns at once and touches nothing. Locking twice is harmless, because the same values are written again, and a single unlock then releases the header.

Take Num1ByKarbar false and a form that locks the header and then wants to edit. Under the present lines txtNum2Form.ReadOnly and txtSharhForm.ReadOnly are both true after the lock, and no method here turns them back. With the new method both become false, while txtNum1Form.ReadOnly stays true and its TabStop stays false. With Num1ByKarbar true, the same sequence also leaves txtNum1Form.ReadOnly false and TabStop true, as on a freshly built control.

Some forms, the group payment one among them, use the head type NoSelectCodes, and others use Normal. Unlocking changes no Visible or Enabled value, so it cannot reveal a picker the form has hidden; it only clears ReadOnly on it. One assumption has to be checked: that the designer leaves the seven other inputs editable to begin with. That is probably so, but if one of them starts out read-only, a lock followed by an unlock would open it. Loading another entity does not alter the state either, so a locked header stays locked until a form asks otherwise, and I say so in the comment on the new property.

A test should pin the lock and unlock pair under both values of Num1ByKarbar, checking ReadOnly on all eight inputs, TabStop on the form number, and IsReadOnlyMode after each step. It should also call FetchEditMode on a fresh control with one input set read-only by hand and confirm that the input stays so, since that case proves the guard. The comments that describe the lock as permanent need to change along with the behaviour.

@@ -5,7 +5,8 @@
  * handlers write edits straight back into that entity, and CheckChange compares it with the
  * baseline. FetchBaseCashTypeSetting must run before any account code change is handled, because
  * that handler reads the cash type it stores. Picker visibility drives both validation in
- * CheckParametrs and the column widths set by FetchSizeColumnCode.
+ * CheckParametrs and the column widths set by FetchSizeColumnCode. FetchReaOnlyMode locks the
+ * header inputs and FetchEditMode unlocks them again.
  */
 using cynevo.Setup.Entities;
 using System;
@@ -27,8 +28,16 @@
             ReturnCashList = new CL.EntityClasses.axCashList();
             _ReturnCashListForCheckChange = new CL.EntityClasses.axCashList();
 
-            // When the setting is off, the form number can't be typed or reached with Tab, but
-            // LoadData and FetchOrginalClass still display it through SetTextInt.
+            FetchNum1FormMode();
+        }
+
+        /// <summary>
+        /// When the setting is off, the form number can't be typed or reached with Tab, but
+        /// LoadData and FetchOrginalClass still display it through SetTextInt. Shared by the
+        /// constructor and FetchEditMode, so unlocking never opens a number the setting reserves.
+        /// </summary>
+        private void FetchNum1FormMode()
+        {
             if (ManageApp.Cash.Num1ByKarbar)
             {
                 txtNum1Form.TabStop = true;
@@ -49,6 +58,12 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public CL.EntityClasses.axCashList ReturnCashList { get; private set; }
+
+        /// <summary>
+        /// True from FetchReaOnlyMode until the next FetchEditMode. LoadData does not change it, so
+        /// a locked header stays locked when another entity is loaded.
+        /// </summary>
+        internal bool IsReadOnlyMode { get; private set; }
 
         /// <summary>
         /// Baseline built with the axCashList copy constructor in LoadData and FetchOrginalClass;
@@ -625,7 +640,7 @@
         }
 
         /// <summary>
-        /// Locks all eight header inputs; nothing in this control clears these flags again.
+        /// Locks all eight header inputs until FetchEditMode is called.
         /// </summary>
         internal void FetchReaOnlyMode()
         {
@@ -637,6 +652,31 @@
             txtNum1Form.ReadOnly = true;
             txtNum2Form.ReadOnly = true;
             txtSharhForm.ReadOnly = true;
+
+            IsReadOnlyMode = true;
+        }
+
+        /// <summary>
+        /// Reverses FetchReaOnlyMode and does nothing when the header is not locked. Visibility and
+        /// Enabled of the pickers are left alone.
+        /// </summary>
+        internal void FetchEditMode()
+        {
+            if (!IsReadOnlyMode)
+                return;
+
+            txtDateForm.ReadOnly = false;
+            txtHesabMabda.ReadOnly = false;
+            txtMarkaz1Mabda.ReadOnly = false;
+            txtMarkaz2Mabda.ReadOnly = false;
+            txtMarkaz3Mabda.ReadOnly = false;
+            txtNum2Form.ReadOnly = false;
+            txtSharhForm.ReadOnly = false;
+
+            // The form number goes back to what the setting allows, not simply to editable.
+            FetchNum1FormMode();
+
+            IsReadOnlyMode = false;
         }
     }
 }
